The decoder can only run until its input is exhausted. When compressed data sits inside a larger stream, or is followed by padding, whatever comes after it is decoded as further items, and junk lands at the end of the output. Callers that know the decoded size should be able to give it, both when asking for an array and when writing to a stream. Decoding should then yield no more than that many bytes and leave the input just past the data it used. Input that ends early should be detectable, and a negative size rejected. Decoding without a size must behave as now.

The outer loop in the decoder has one stopping condition, that reading a flag byte returns -1. The inner loop then walks all eight bits of that flag byte. Neither loop looks at how much has been produced, so the end of the compressed data and the end of the stream are assumed to be the same place. That holds for a stream cut to exactly the right size and for nothing else.

The format as the header describes it has no end marker. A flag byte governs up to eight items, and when the data runs out after, say, four of them, the remaining bits still hold some value. If more bytes follow, those leftover bits are honoured as real items. Nothing in the bytes themselves can tell the decoder it has gone too far, so the information has to come from the caller, who usually knows the decoded size from a surrounding header.

A small example shows it. Take a subclass with msbFirst false, shiftBitsCount 3 and isShiftContinued true, a window that starts at position 0, and a MapDistance that returns its argument. The input is 07 41 42 43 00 00, followed by two padding bytes 00 00. The three low bits of 07 are set, so A, B and C are literals. The next bit is clear, so 00 00 is a reference with length 0 + 3 at position 0, which gives ABC again. The intended output is ABCABC, six bytes.

Under the present lines the fifth bit is clear too, so the padding is taken as one more reference and another ABC is appended. The caller gets nine bytes and the padding is consumed. Trimming the array afterwards would repair the output but not the input: the stream has already moved past the point where the next part of the container begins, and a stream that cannot seek offers no way back.

With a requested length of 6, the new lines count down from 6. Three literals bring the count to 3 and the reference brings it to 0. The inner loop then stops before looking at the fifth bit, and the outer loop stops before reading another flag byte. The result is ABCABC, the returned count is 6, and the next read from the input yields the first padding byte.

A requested length of 5 is the less tidy case, because the reference straddles the boundary. After three literals two bytes are still wanted, while the reference offers three. I cut number down to what remains as soon as it is computed, so output.Write receives 2 and the result is ABCAB. Both bytes of the reference have been read by then, so the input sits after the whole item. That is the only sensible resting place, since half a reference is no point to resume from.

Cutting at that spot also leaves the tail of the reference out of the window and moves cptr by the shorter amount. That is harmless, because a cut only happens when the count is about to reach zero and no later item can refer to the missing bytes. The window array is allocated afresh on each call, so nothing carries over to the next one. The buffer for one reference needs no change either, as number can only get smaller than the maximum it is sized for.

I considered having the caller wrap the input in something that limits its length. That needs the compressed size, which is a different number from the decoded size and is not always stored. It also would not help when the compressed size includes padding. Wrapping the output in a stream that discards the excess has the opposite fault: the output is right, but the input is still read to the end.

The count has to be tested in both loops. Testing it only in the outer loop would let the remaining bits of the last flag byte run, which is exactly the failure in the example. Testing it only in the inner loop would go wrong wherever the last wanted byte falls, because the outer loop would go on reading flag bytes without ever noticing, and the input would be read to its end. In the outer condition the count goes first, so that the short circuit prevents the read.

The existing two-argument method stays void and keeps its signature. It passes long.MaxValue into the shared loop, a count no real stream will use up, so the extra conditions stay true and the cut never applies. That spares me a special value for "no limit" and a second copy of the loop. The overload returning an array follows the shape of the one already there, with its MemoryStream and try/finally, and I do not preallocate from the requested length, since the input may hold far less.

For input that ends too soon I return what was decoded instead of throwing. The current decoder treats the end of input as a normal finish, and a partial result can still be worth having. The stream form returns the number of bytes written and the array form returns a shorter array, so either caller can compare against what was asked. With the example input cut after its sixth byte and a length of 10, the count comes back as 6.

A negative length has no meaning, and without a check it would quietly give empty output because the count is not above zero. I reject it with ArgumentOutOfRangeException, which requires the System import. A length of zero is legitimate: it writes nothing and reads nothing, because the outer condition fails before the first flag byte. The array form goes through the same check, so both report a negative length alike.

Tests should pin the example with lengths 6, 5, 10 and 0, checking both the output and the next byte read from the input. A case with exactly eight literals and a length of 8 guards the outer condition, since the byte after them must remain unread. One more should decode the padded example without a length and expect the same nine bytes as today. The header comment should state the stopping rule too, because the input position becomes something callers may rely on.

@@ -4,7 +4,12 @@
  * bit first. A bit that differs from msbFirst means one literal byte; otherwise a two-byte
  * back-reference follows, and its position passes through MapDistance. Literals and copied bytes
  * go both to the output and into the window, so later references can reach them.
+ *
+ * Without an output length, decoding runs until the input ends. With one, it stops at the item that
+ * completes that length. Input is taken one byte at a time and only when an item needs it, so the
+ * stream is then left on the byte right after that item.
  */
+using System;
 using System.IO;
 
 #region Disable warnings
@@ -35,22 +40,53 @@
 		finally { output.Dispose(); }
 
 	}
+	// Decodes outputLength bytes and leaves input right after the items that produced them.
+	// The array is shorter than outputLength when input ends first.
+	public byte[] Decompress( Stream input, int outputLength )
+	{
+		MemoryStream output = new MemoryStream();
+		try
+		{ Decompress( input, output, outputLength ); return output.ToArray(); }
+		finally { output.Dispose(); }
+
+	}
 	public void Decompress( Stream input, Stream output )
+	{
+		// No stream reaches this length, so only the end of the input stops the decoding.
+		DecodeItems( input, output, long.MaxValue );
+	}
+	// Decodes outputLength bytes into output and leaves input right after the items that produced
+	// them, so data that follows in the same stream can be read next. Returns the number of bytes
+	// written, which is below outputLength when input ends first.
+	public long Decompress( Stream input, Stream output, long outputLength )
+	{
+		if ( outputLength < 0 )
+			throw new ArgumentOutOfRangeException( "outputLength" );
+
+		return DecodeItems( input, output, outputLength );
+	}
+	// Decodes items until outputLength bytes are written or input ends, and returns the number of
+	// bytes written.
+	private long DecodeItems( Stream input, Stream output, long outputLength )
 	{
 		int bitMask;
 		byte[] byteArray = new byte[ /*4096*/ 0x1000 ];
 		// Points to where the next dictionary entry will be.
 		int cptr = FillWindow( byteArray );
 		int index, j, savedCptr;
+		// Output bytes still wanted. Both loops below end when it reaches zero.
+		long remaining = outputLength;
 		// Lengths run from shiftBitsCount to 15 + shiftBitsCount, so this buffer always holds one
 		// reference.
 		byte[] decodedBytes = new byte[ 16 + shiftBitsCount ];
 		int number, firstInt, secondInt;
 		int b;
-		while ( ( b = input.ReadByte() ) != -1 )
+		// The count is tested first, so no flag byte is read once the output is complete.
+		while ( remaining > 0 && ( b = input.ReadByte() ) != -1 )
 		{
-			// Determines which bit is checked in the source byte.
-			for ( bitMask = 1; bitMask < 256; bitMask <<= 1 )
+			// Determines which bit is checked in the source byte. Bits left over after the last
+			// wanted item do not stand for anything and are skipped.
+			for ( bitMask = 1; bitMask < 256 && remaining > 0; bitMask <<= 1 )
 			{
 				// Literal mode, so add to the dictionary
 				if ( ( ( b & bitMask ) > 0 ) != isReversedEncodingMethod )
@@ -61,6 +97,7 @@
 						byteArray[ cptr & /*4095*/ 0xFFF ] = ToSignedByte( index );
 						cptr++;
 						output.WriteByte( ToSignedByte( index ) );
+						remaining--;
 					}
 				}
 				// Recall mode
@@ -75,6 +112,11 @@
 					// bits. For example, bytes 0x12 and 0x34 give 0x123 when isShiftContinued is
 					// set and 0x312 otherwise.
 					number = ( secondInt & /*15*/ 0xF ) + shiftBitsCount;
+					// The last reference may reach past the wanted length. Its tail is dropped, and
+					// no later item can refer to it.
+					if ( number > remaining )
+						number = (int)remaining;
+
 					if ( isShiftContinued == true )
 					{
 						savedCptr = ( firstInt << 4 ) + ( secondInt >> 4 );
@@ -95,10 +137,13 @@
 
 					output.Write( decodedBytes, 0, number );
 					cptr += number;
+					remaining -= number;
 				}
 
 			}
 		}
+
+		return outputLength - remaining;
 	}
 	protected abstract int FillWindow( byte[] byteArray );
 
